The parameters for the specialized concept report hold one sequence per concept key, plus a catch-all. Nothing tells a caller which of them actually carry concepts. Today the only way to find out is to test every sequence by hand for null and for emptiness, and it is easy to miss one.

Make it possible to ask a parameters instance which keys have concepts. The answer should use the eight-digit keys, including 01010101 with its leading zero, in a stable order with the catch-all last as "Otros". Unassigned and empty sequences must not appear. Existing properties must keep behaving as they do.

The class is a bag of sequences, one property per concept key, with `ParametrosConceptosClaveOtros` as the catch-all at the end. Its header comment says it has no constructor or initializers, so every property is null until a caller assigns it. That leaves three states for each key: null, assigned but empty, and assigned with holders. Only the third means there is something to report, and nothing at this level separates it from the other two.

The need follows from how the class is populated. The builder starts from a default instance, and a caller can assign just one key, as a test does with `ParametrosConceptosClave83111501`. Anyone who wants to know which sections have content must check each property twice, once for null and once for elements. With 32 keyed sequences and the catch-all, that check is long, and a forgotten key would go unnoticed.

The knowledge of which sequences exist belongs to this class, so the question should be answered here. I add `ObtenerClavesConConceptos`, which returns the keys as strings. It needs nothing from the holders beyond their presence in a sequence, so no holder type has to change. A small generic helper, `AgregarClave`, does the null and emptiness test once, and the method gives it each key together with its sequence.

One tempting alternative is to give every property an empty sequence as its default, which would remove the null half of the check. I reject it because it changes what a fresh instance gives to existing readers: code that treats null as "not supplied" would start seeing something else. It also would not answer the question, since the caller would still have to go through every property.

Another alternative is reflection over properties whose names start with `ParametrosConceptosClave`. That would pick up future keys without further work, but the catch-all shares the prefix, and one name is irregular. `ParametrosConceptosClave1010101` lacks the leading zero that its element type `ParametrosConceptosClave01010101` has, so a key cut from the property name would be wrong. An explicit table is longer but plain, and the compiler checks every property it mentions.

That irregular key deserves care. A consumer comparing against the concept key itself expects eight digits, so the table pairs the literal "01010101" with the shorter property name. I leave the property name alone, because other code may assign it. Its comment gains a sentence stating the reported form, so the difference between the two is documented where somebody would stumble on it.

The catch-all has no numeric key, so it needs a marker. I expose it as the constant `ClaveOtros` with the value "Otros", which lets callers compare against a name and not retype the text. It cannot collide with the keyed entries, since those are all digits. It always comes last, matching its position as the final sequence in the class, and the keyed entries follow the order in which their properties are declared.

Take a fresh instance, such as the one the builder creates by default. Under the present lines all its sequences are null, and calling `Any()` directly on one of them would throw an `ArgumentNullException`. Under the new lines `ObtenerClavesConConceptos` returns an empty list, because the helper tests for null before it looks for elements.

Now take an instance where `ParametrosConceptosClave83111501` has one holder, `ParametrosConceptosClave1010101` has one holder, `ParametrosConceptosClaveOtros` has two, and `ParametrosConceptosClave44121600` is an empty array. Today a caller sees three useful sequences, an empty one and many nulls, and has to sort them out. The new method returns "83111501", "01010101" and "Otros", in that order. The catch-all appears once although it has two holders, because the result names keys and does not count concepts.

The properties are typed as `IEnumerable`, so a caller may hand over a lazy query in place of an array. Calling `Any()` begins enumerating such a query and stops at its first element, so a costly query would do part of its work again when the report reads it later. I accept that, because materializing the sequences would replace what callers assigned. The result is a fresh list on each call, so it reflects assignments made up to that moment, and altering it does not touch the parameters. Whether the facade assigns arrays or queries still has to be checked if cost ever matters.

I make this a method and not another property on purpose. If something binds or serializes these parameters by their properties, a computed property would show up there as new data, while a method and a constant probably stay out of the way. The comprobantes are not consulted either: an instance can hold a comprobante and still have no keyed concepts, and the question here is only about the sequences. The only new import is `System.Linq`, for `Any()`. The weak point of the explicit table is a key added later without its entry, so the header comment says that a new sequence property needs its line in the method too.

A test should pin down the empty result for a fresh instance and the omission of an empty array next to a populated one. It should also fix the leading zero of "01010101" and the catch-all coming last even when it is assigned first. The most valuable case fills every sequence and expects 33 entries in declaration order, since that catches a key left out or listed out of order. Reading a property after the call should still give the same reference that was assigned, which confirms that asking the question changes nothing.

@@ -5,16 +5,24 @@
  * assigns it; the builder's default instance therefore has only null sequences. The holder types
  * come from three namespaces: the ConceptosClaves folder, Especializado, and the root Parametros
  * namespace. Members mix short and fully qualified forms, but they name the same types.
+ * ObtenerClavesConConceptos tells which of the sequences carry at least one holder. It lists them
+ * by hand, so a new sequence property needs its line there as well.
  */
 using Common.src.Model;
 using Common.src.Model.AerolineasM;
 using Common.src.Model.Impuestos_locales;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Reporteador.src.Parametros
 {
     public class ParametrosReporteConceptosTerceroClaveEspecializado
     {
+        /// <summary>
+        /// Stands for the catch-all sequence in the result of ObtenerClavesConConceptos.
+        /// </summary>
+        public const string ClaveOtros = "Otros";
+
         /// <summary>
         /// Comprobante and ListaComprobantes are independent properties, and nothing here keeps
         /// them consistent with each other or with the holders' own Comprobante values.
@@ -23,6 +31,10 @@
 
         public IEnumerable<ComprobanteModel> ListaComprobantes { get; set; }
 
+        /// <summary>
+        /// First of the keyed sequences. ObtenerClavesConConceptos reports the keys in the order
+        /// in which these properties are declared.
+        /// </summary>
         public IEnumerable<Especializado.ParametrosConceptosClave90111501> ParametrosConceptosClave90111501 { get; set; }
 
         public IEnumerable<Especializado.ParametrosConceptosClave80141628> ParametrosConceptosClave80141628 { get; set; }
@@ -81,7 +93,7 @@
         /// <summary>
         /// The property name drops the leading zero of its element type
         /// ParametrosConceptosClave01010101, so a text search on the type name alone will not find
-        /// it.
+        /// it. ObtenerClavesConConceptos reports the key with its leading zero, as "01010101".
         /// </summary>
         public IEnumerable<Especializado.ConceptosClaves.ParametrosConceptosClave01010101> ParametrosConceptosClave1010101 { get; set; }
 
@@ -99,8 +111,62 @@
 
         /// <summary>
         /// Catch-all sequence using the ParametrosConceptosClaveOtros holder, which has the same
-        /// four-model shape as the keyed holders.
+        /// four-model shape as the keyed holders. It is reported as ClaveOtros, always last.
         /// </summary>
         public IEnumerable<Especializado.ParametrosConceptosClaveOtros> ParametrosConceptosClaveOtros { get; set; }
+
+        /// <summary>
+        /// Names the concept keys whose sequence has at least one element, in declaration order.
+        /// A null sequence counts as empty, and the comprobantes are not looked at. Every call
+        /// reads the sequences again, each one only up to its first element.
+        /// </summary>
+        public IList<string> ObtenerClavesConConceptos()
+        {
+            var claves = new List<string>();
+
+            AgregarClave(claves, "90111501", ParametrosConceptosClave90111501);
+            AgregarClave(claves, "80141628", ParametrosConceptosClave80141628);
+            AgregarClave(claves, "78111502", ParametrosConceptosClave78111502);
+            AgregarClave(claves, "90121502", ParametrosConceptosClave90121502);
+            AgregarClave(claves, "80131500", ParametrosConceptosClave80131500);
+            AgregarClave(claves, "78111808", ParametrosConceptosClave78111808);
+            AgregarClave(claves, "80141627", ParametrosConceptosClave80141627);
+            AgregarClave(claves, "82101603", ParametrosConceptosClave82101603);
+            AgregarClave(claves, "90151701", ParametrosConceptosClave90151701);
+            AgregarClave(claves, "90151602", ParametrosConceptosClave90151602);
+            AgregarClave(claves, "82101801", ParametrosConceptosClave82101801);
+            AgregarClave(claves, "78111500", ParametrosConceptosClave78111500);
+            AgregarClave(claves, "84131517", ParametrosConceptosClave84131517);
+            AgregarClave(claves, "90121500", ParametrosConceptosClave90121500);
+            AgregarClave(claves, "78101604", ParametrosConceptosClave78101604);
+            AgregarClave(claves, "93151507", ParametrosConceptosClave93151507);
+            AgregarClave(claves, "83111501", ParametrosConceptosClave83111501);
+            AgregarClave(claves, "83111507", ParametrosConceptosClave83111507);
+            AgregarClave(claves, "84101700", ParametrosConceptosClave84101700);
+            AgregarClave(claves, "81112501", ParametrosConceptosClave81112501);
+            AgregarClave(claves, "25101503", ParametrosConceptosClave25101503);
+            AgregarClave(claves, "80141601", ParametrosConceptosClave80141601);
+            AgregarClave(claves, "43211507", ParametrosConceptosClave43211507);
+            AgregarClave(claves, "78111802", ParametrosConceptosClave78111802);
+            AgregarClave(claves, "90121800", ParametrosConceptosClave90121800);
+            AgregarClave(claves, "01010101", ParametrosConceptosClave1010101);
+            AgregarClave(claves, "80101508", ParametrosConceptosClave80101508);
+            AgregarClave(claves, "56101700", ParametrosConceptosClave56101700);
+            AgregarClave(claves, "43211500", ParametrosConceptosClave43211500);
+            AgregarClave(claves, "43231500", ParametrosConceptosClave43231500);
+            AgregarClave(claves, "40101701", ParametrosConceptosClave40101701);
+            AgregarClave(claves, "44121600", ParametrosConceptosClave44121600);
+            AgregarClave(claves, ClaveOtros, ParametrosConceptosClaveOtros);
+
+            return claves;
+        }
+
+        private static void AgregarClave<T>(ICollection<string> claves, string clave, IEnumerable<T> conceptos)
+        {
+            if (conceptos != null && conceptos.Any())
+            {
+                claves.Add(clave);
+            }
+        }
     }
 }
